A configuration metaclass says where it can be instantiated only through six separate booleans. To find out whether it fits anywhere at all, or fits one of several areas, a caller has to spell out every flag by hand and can easily miss one. Please let callers read the whole set as one value they can test, compare and combine, leaving the existing flags and the transmitted data alone.

The instantiation areas of a metaclass live in six independent booleans, and the comment above them says outright that all or none of them may be set. Each is exposed on its own, in the plain style of InstantiateInMeta. That suits a question about one known area, but not a question about the set. "Can this be instantiated anywhere?" is an or over six names, and "do these two metaclasses cover the same areas?" is six comparisons. If one term is left out, the expression still compiles and is right for most inputs.

I want a flags enum with one bit per area and a read-only property, InstantiateIn, that builds the value from the six fields. A narrower answer would be a single boolean saying whether any flag is set. That settles only the first question, while the combined value settles it by comparison with None and also handles overlap with a bitwise and. I nest the enum in the class because it only mirrors this class's flags, and a name like InstantiateAreas has less chance of clashing there than at namespace level.

The property computes its result on every read and stores nothing. The booleans stay the only state, so the combined value cannot drift from them, whether they were filled through a setter, a constructor or unmarshalling. I am leaving out a setter on purpose: the need is for reading, and assigning a whole set would raise the question of what to do with bits that match no area. Replacing the booleans with one enum field would be a larger change for no gain, since the parameter block presumably has to keep its separate booleans for the server. The numeric values are therefore a local matter, and the enum's comment says they are not sent.

Take a metaclass with only the Data and Meta flags set. Today a caller gets true from InstantiateInData and InstantiateInMeta, false from the other four, and has to assemble the picture alone. With the property, InstantiateIn gives Data | Meta, numerically 34; an and with Process | Meta leaves Meta, so the overlap shows in one expression. With no flag set, six false answers become InstantiateAreas.None. With all six set the value is 63.

IsRType comes right after the new property and is not an instantiation area, so it must not influence the result; a metaclass with only IsRType set still reads as None. A test should set each of the six flags alone and expect exactly its own member, because a crossed pair in the getter is the likeliest slip. It should also cover none, all six and a mixed pair, and change a boolean between two reads to confirm that the second read follows it.

@@ -20,6 +20,22 @@
         /// names; the namespace and assembly of the Type are not sent.
         /// </summary>
         private System.Type vocl;
+
+        /// <summary>
+        /// One bit for each InstantiateIn flag below. The numeric values are local and are not sent.
+        /// </summary>
+        [Flags]
+        public enum InstantiateAreas
+        {
+            None = 0,
+            Function = 1,
+            Data = 2,
+            Object = 4,
+            Business = 8,
+            Process = 16,
+            Meta = 32
+        }
+
         /// <summary>
         /// The six InstantiateIn flags are independent booleans, and nothing here stops all or none
         /// of them from being set.
@@ -74,6 +90,23 @@
         {
             get { return this.instantiateInMeta; }
             set { this.instantiateInMeta = value; }
+        }
+
+        /// <summary>
+        /// The six InstantiateIn flags combined into one value, computed from them on every read;
+        /// None when no flag is set.
+        /// </summary>
+        public InstantiateAreas InstantiateIn
+        {
+            get
+            {
+                return (this.instantiateInFunction ? InstantiateAreas.Function : InstantiateAreas.None)
+                    | (this.instantiateInData ? InstantiateAreas.Data : InstantiateAreas.None)
+                    | (this.instantiateInObject ? InstantiateAreas.Object : InstantiateAreas.None)
+                    | (this.instantiateInBusiness ? InstantiateAreas.Business : InstantiateAreas.None)
+                    | (this.instantiateInProcess ? InstantiateAreas.Process : InstantiateAreas.None)
+                    | (this.instantiateInMeta ? InstantiateAreas.Meta : InstantiateAreas.None);
+            }
         }
 
         public bool IsRType
